The address screen tests save sensor settings and check that they wait as pending, but none follows a setting past that point. The test whose name says a setting is pending until the sensor takes it never lets a sensor take one. If the app kept showing the old current value, or left the pending value standing, nothing would fail. Cover that last step for temperature limits, the siren option, and the vibration triggers and thresholds, and check that a taken temperature limit moves its alarm line in the graph. Later tests must still find the seed configuration.

A sensor setting goes through three stages: the user saves it, it waits for the sensor, and the sensor takes it. The present tests cover the first two. In the temperature test, the last check inside the try block is that `config_max_temp` is absent from `Sent`, after which the finally block clears the queue. The name of that test promises something about the moment the sensor takes the value, and its body stops short of it.

The siren test has the same shape. It ends by asserting that the name is stored on the record and that `Sent["config_siren_mode"]` is "0". The vibration test waits until the second value of the `Trigger mode` row starts with the new text, and later parses the queued thresholds to find 3.5. Each of these proves that the app asks for the change, and none proves that the app shows the result once the device has it.

No real sensor exists in these tests, so something has to play its part. The store record has two maps that matter here: `Sent`, which holds what is queued, and `Config`, which holds configuration. A gateway setting already lands in `Config` directly, and a sensor's current values are probably read from the same map. I therefore model the taking as a move from `Sent` to `Config`, followed by an ordinary refresh through the `Address.Update` toolbar item.

I put this into one helper, `WhenSensorTakes`, which receives the address ID and the checks to run. The alternative is to write the move into each test and extend each finally block with the former values. That spreads the same restore logic over four tests, and a forgotten line would leave altered configuration in a store that outlives the test. With the checks passed in as an action, the restore sits in a single finally block and a caller cannot leave it out.

The helper takes everything queued, not one named key. The trigger mode test is the reason: its lines know the setting only by its row label, and I do not want to guess the key behind it. Taking the whole queue also resembles a device that wakes up and picks up what is waiting. The cost is that a test cannot let a sensor take one of two queued settings, which none of these cases needs.

An empty queue is the dangerous edge case. If saving silently stopped queuing anything, a move of nothing followed by loose checks could pass on old values. So the helper asserts that `Sent` is not empty before it starts. A failure there points at the save and not at the screen.

Restoring needs care about absence as well as value. A key may not be in `Config` at all before the sensor takes it, in which case writing a null back would leave an entry that was never there. The helper records whether the key was present through `TryGetValue`, and either puts the former value back or removes the key. Each undo step is registered before its value is written, so a failure halfway still unwinds what has been done. `Sent` stays empty afterwards, which agrees with the finally blocks that clear it anyway.

Timing is the other risk. A save probably starts a refresh of its own, and a tap on the toolbar while one is running might be swallowed. The helper therefore waits for the address page and then for `Update.IsExecuting` to be false before it taps. The store lock is held only for the move and for the undo, never across the refresh, because the refresh has to read the store and would otherwise be blocked.

For the minimum temperature the values are concrete. After the save the row reads "16 °C" and "18 °C", and the present test sees nothing later than that for this row. Once the sensor has taken the value, the row must read "18 °C" and an empty pending text. The maximum, whose edit to 30 was cancelled, must still read "28 °C" with nothing pending. Checking both in the same place shows that only the saved value moved.

The siren option follows the same pattern with a code in place of a number. The queue holds "0", and after the taking the row must show "Siren off" as current and an empty pending text, so the code has to be translated on the current side as well as on the pending side. I also check that the title is still "Kitchen smoke 2", because the name belongs to the cloud and a sensor's configuration has no business touching it.

For the vibration sensor, the trigger row must start with "Velocity: Off; acceleration: Warning and alarm;" in its current value and have nothing pending. The thresholds are better checked in their editor, where all the numbers can be read. I open the address afresh there, since that waits for a completed load and I do not know what the threshold row shows while a value is pending. With 3.5 saved as the first pre-warning, the nine X axis entries must read "3.5 4.5 7.1 3 5 8 12 18 25", so the eight untouched levels are pinned too. The test then cancels, so the visit queues nothing.

Settings are also used outside their own row: a temperature limit is drawn as an alarm line in the graph. A separate test saves 18 as the minimum, lets the sensor take it and opens the temperature graph. With the seed value there would be lines at 16 and 28; now there must be one at 18 and one at 28, and none at 16. Excluding 16 matters, since a stale line next to the new one would mislead just as much as a line that never moved.

I leave the graph's switches alone in that test and look at the annotations whether or not they are visible. Turning the switches on could leave state behind for another graph test, and visibility is a different question from position. The check waits until the lines match and does not assert at once, because the graph's model may be reused and could briefly hold an earlier series.

Finally, the comment at the top of the file sorts the helpers into those that read what is visible and those that act as a user would. `WhenSensorTakes` does neither, so the comment has to say that it plays the sensor's part. The existing assertions all stay as they are, and in each test the new checks on a setting come after the existing ones on that setting. What remains to be confirmed by running it is my assumption that `Config` is where the app gets a sensor's current values; if it is not, the new waits fail by name and do not pass quietly.

@@ -2,7 +2,8 @@
  * Drives the app's address screen end to end: each test signs in and walks to an address with
  * Open, then works the screen through toolbar menus, buttons, entries and dialogs, and checks what
  * it shows against the cloud data held in App.Store. The helpers either read what is visible
- * (Shown, Texts, Row) or act as a user would (Command, Press, Edit, Type). Elements and view
+ * (Shown, Texts, Row) or act as a user would (Command, Press, Edit, Type); WhenSensorTakes plays
+ * the sensor's part, which follows once a setting has been saved for it. Elements and view
  * models are reached only inside Phone.Invoke, and App.Store only under App.Store.Sync. A test
  * that changes the store or an environment variable puts it back in a finally block, because the
  * booted app and its store are static and kept for later tests.
@@ -434,6 +435,44 @@
         static string[] Row(string setting) => Phone.Invoke(() => App.Shown<AddressView>().Descendants().OfType<Label>()
             .First(l => l.Text == setting + ":").Parent.LogicalChildren.OfType<Label>().Skip(2).Select(l => l.Text).ToArray());
 
+        /// <summary>
+        /// Plays the sensor taking every setting queued for it: the values move from Sent to
+        /// Config, the address screen is refreshed, and the checks run. Config gets its former
+        /// values back afterwards, while Sent stays empty.
+        /// </summary>
+        static void WhenSensorTakes(string id, Action checks)
+        {
+            var page = App.WaitForPage<AddressView>();
+            var vm = Phone.Invoke(() => (AddressViewModel)page.BindingContext);
+            var undo = new List<Action>();
+            try
+            {
+                lock (App.Store.Sync)
+                {
+                    var address = Cloud(id);
+                    // With nothing queued the checks would only see the old values.
+                    Assert.NotEmpty(address.Sent);
+                    foreach (var key in address.Sent.Keys.ToList())
+                    {
+                        // A key that Config did not hold before is removed again, not set to null.
+                        var had = address.Config.TryGetValue(key, out var former);
+                        undo.Add(() => { if (had) address.Config[key] = former; else address.Config.Remove(key); });
+                        address.Config[key] = (string)address.Sent[key];
+                    }
+                    address.Sent.Clear();
+                }
+                // A refresh still running from the save could swallow the tap.
+                App.WaitFor(() => !vm.Address.Update.IsExecuting, "the refresh after the save");
+                App.TapToolbar("Address.Update");
+                checks();
+            }
+            finally
+            {
+                lock (App.Store.Sync)
+                    undo.ForEach(u => u());
+            }
+        }
+
         [Fact]
         public void ASavedSensorSettingIsPendingUntilTheSensorTakesItAndCancelKeepsTheOldValue()
         {
@@ -459,10 +498,51 @@
                 Assert.Equal(new[] { "28 °C", "" }, Row("Maximum temperature"));
                 lock (App.Store.Sync)
                     Assert.False(Cloud(Climate).Sent.ContainsKey("config_max_temp"));
+
+                // Once taken, the saved minimum is the current value with nothing pending, and the
+                // cancelled maximum is still the old one.
+                WhenSensorTakes(Climate, () =>
+                {
+                    App.WaitFor(() => Row("Minimum temperature").SequenceEqual(new[] { "18 °C", "" }), "the taken value");
+                    Assert.Equal(new[] { "28 °C", "" }, Row("Maximum temperature"));
+                });
             }
             finally
             {
                 // Clears the queued settings, so each test starts with no pending values.
+                lock (App.Store.Sync)
+                    Cloud(Climate).Sent.Clear();
+            }
+        }
+
+        [Fact]
+        public void AMinimumTheSensorTookMovesItsAlarmLineInTheGraph()
+        {
+            var vm = Open("anna", "anna1234", 1, Climate);
+            try
+            {
+                Type(Edit("Minimum temperature"), Keyboard.Numeric, "18");
+                Press("Save");
+                App.WaitFor(() => Row("Minimum temperature")[1] == "18 °C", "the pending value");
+                WhenSensorTakes(Climate, () =>
+                {
+                    App.WaitFor(() => Row("Minimum temperature")[0] == "18 °C", "the taken value");
+                    Phone.Invoke(() => vm.ShowStatGraph.Execute(vm.StatOptions.Single(o => o.DisplayName == "Temperature").Key));
+                    var graph = App.WaitForPage<Plots.Graph.GraphView>();
+                    var gvm = Phone.Invoke(() => (Plots.Graph.GraphViewModel)graph.BindingContext);
+                    App.WaitFor(() => gvm.Items.Count == 1 && gvm.Items[0].StatSeries.AllPoints.Any(), "the temperature series");
+                    // The minimum's line moves from 16 to 18 and the maximum's stays at 28. The
+                    // lines are compared whether shown or not, so the graph's switches stay as
+                    // they are.
+                    App.WaitFor(() => Phone.Invoke(() =>
+                    {
+                        var lines = gvm.Items[0].HorizontalAnnotations.Select(h => h.Y1).ToList();
+                        return lines.Contains(18.0) && lines.Contains(28.0) && !lines.Contains(16.0);
+                    }), "the moved alarm line");
+                });
+            }
+            finally
+            {
                 lock (App.Store.Sync)
                     Cloud(Climate).Sent.Clear();
             }
@@ -515,6 +595,12 @@
                 // the record itself.
                 lock (App.Store.Sync)
                     Assert.Equal(("Kitchen smoke 2", "0"), (Cloud(Smoke).Name, (string)Cloud(Smoke).Sent["config_siren_mode"]));
+                // The taken code reads as its option again, and the cloud's name is left alone.
+                WhenSensorTakes(Smoke, () =>
+                {
+                    App.WaitFor(() => Row("Siren mode").SequenceEqual(new[] { "Siren off", "" }), "the taken option");
+                    Assert.Equal("Kitchen smoke 2", Phone.Invoke(() => App.Shown<AddressView>().Title));
+                });
             }
             finally
             {
@@ -583,6 +669,9 @@
                 Phone.Invoke(() => page.Descendants().OfType<Picker>().First(p => p.Title == "RMS velocity").SelectedIndex = 0);
                 Press("Save");
                 App.WaitFor(() => Row("Trigger mode")[1].StartsWith("Velocity: Off; acceleration: Warning and alarm;"), "the pending triggers");
+                // The same line becomes the current value once the sensor has taken it.
+                WhenSensorTakes(Pump, () => App.WaitFor(() => Row("Trigger mode")[0].StartsWith("Velocity: Off; acceleration: Warning and alarm;")
+                    && Row("Trigger mode")[1] == "", "the taken triggers"));
 
                 page = Edit("Threshold values");
                 // The X axis: velocity, acceleration and peak, each pre-warning, warning and alarm.
@@ -596,6 +685,17 @@
                 // in its place.
                 lock (App.Store.Sync)
                     Assert.Equal(3.5m, Utils.MLTThresholds.Parse((string)Cloud(Pump).Sent["config_mlt_thresholds"]).X.RMSVelocity.PreWarn);
+                WhenSensorTakes(Pump, () =>
+                {
+                    // Opened afresh, the editor starts from the taken thresholds: only the first of
+                    // the X axis has changed.
+                    Open("tech", "tech1234", 2, Pump);
+                    var taken = Edit("Threshold values");
+                    Assert.Equal("3.5 4.5 7.1 3 5 8 12 18 25", Phone.Invoke(() => string.Join(" ", taken.Descendants().OfType<Entry>()
+                        .Where(e => e.BindingContext is Views.Address.Config.ThresholdLevels).Take(9).Select(e => e.Text))));
+                    Press("Cancel");
+                    App.WaitFor(() => App.Page is AddressView, "the address screen");
+                });
             }
             finally
             {
